When a file is deleted after its folder has been focused but before its row is first drawn, the file grid still lists it. Its Size cell then throws from inside the grid, and its Date cell shows a 1601 placeholder. Such a row should show its name with empty size and date cells, without failing.

FileListSource takes a snapshot of the folder's paths, and rows are created and filled lazily as the grid asks for them, so a file can vanish between listing and drawing. In FileNode.GetCellValue, case 1 reads FileInfo.Length. For a file that no longer exists, .NET throws FileNotFoundException there, and this happens in the middle of the grid's virtual-mode cell callback. Case 2 reads FileInfo.LastWriteTime, which for a missing file does not throw. It returns the 1601-01-01 UTC sentinel, shown as a short date in local time. The icon lookup at the top also hands the dead path to the shell on every cell request. That lookup probably returns -1, and because of the <=0 test it is repeated each time.

FolderNode already treats a folder that has gone since listing as having nothing to expand, so the file side should degrade in the same way. I guard on FileInfo.Exists instead of catching the exception around Length, because the date case needs the same check and does not throw. FileInfo loads its state once, on first access, and then serves Exists, Length and LastWriteTime from that one snapshot. So Exists and Length cannot disagree within a row. Name in case 0 needs no disk access and stays as it is.

In the new code, the icon lookup runs only when the file exists, and the comment above it says so. Case 1 returns string.Empty before the size arithmetic for a missing file, and case 2 does the same before formatting the date. Existing files take exactly the same paths as before. A 1500-byte file still gives "1 Kb", 999 bytes still gives "999 bytes", and its date is unchanged. For a listed file deleted before its row is drawn, the present code throws from the Size cell and would show something like 1/1/1601 for the date. With the guards, both cells are empty and no icon lookup is attempted. The row keeps ImageIndex -1 from its construction, which is probably the same default as before.

A test should build a FileListSource over a temp folder, delete one file, and then ask its node for cells 0, 1 and 2. It should expect the name, then empty size and date strings, and no exception. It should also check that the size and date of a file that still exists are unchanged.

@@ -386,8 +386,9 @@
 			{
 				// The icon is looked up on the first cell request; because the test is <=0, a row
 				// whose icon sits at position 0 or whose lookup returned -1 repeats the lookup on
-				// later requests.
-				if(ImageIndex<=0)
+				// later requests. A file deleted since the folder was listed is not looked up, as
+				// the shell has no icon to give for it.
+				if(ImageIndex<=0 && FileInfo.Exists)
 				{
 					ImageIndex = ShellHelper.GetFileIcon(fi.FullName);
 					SelectedImageIndex = ImageIndex;
@@ -397,6 +398,10 @@
 					case 0 : 
 						return FileInfo.Name;
 					case 1 :
+						// A file deleted since the folder was listed has no length to read; its
+						// size cell stays empty instead of throwing.
+						if(!FileInfo.Exists)
+							return string.Empty;
 						// Units use powers of 1000 with integer division: 999 gives "999 bytes",
 						// 1500 gives "1 Kb", and 2500000 becomes 2 before the float cast, giving
 						// "2 Mb".
@@ -405,6 +410,9 @@
 							(len<1000000)?string.Format("{0} Kb",(int)(len/1000)):
 							string.Format("{0} Mb",((float)(len/1000000)).ToString("G"));
 					case 2 :
+						// Such a file would otherwise report the 1601 placeholder date.
+						if(!FileInfo.Exists)
+							return string.Empty;
 						return FileInfo.LastWriteTime.ToShortDateString();
 					default :	
 						return base.GetCellValue(index);
